A dynamic QR code can be requested in a currency other than the default, but its amount is always written with two decimals. For currencies with three decimals, such as the Kuwaiti or Jordanian dinar, the last digit is rounded away and the customer is asked for a different sum. Amounts in those currencies should always show three decimals; every other currency should keep two.

The request may carry its own currency, and when it does that value goes into TransactionCurrency; otherwise QRConstants.TransactionCurrency is used. The amount on the next line pays no attention to that choice: it is always formatted with "0.00". So the code supports other currencies in one field and assumes a two-decimal currency in the field beside it. For a currency whose smallest unit is a thousandth, the QR string can state a sum that differs from the one requested, and nothing in the response says so.

Take a request with Currency "414", the ISO 4217 numeric code of the Kuwaiti dinar, and Amount 1.234. Today TransactionAmount becomes "1.23", so four thousandths disappear. An Amount of 0.004 is worse, because it comes out as "0.00". With the format chosen by currency these become "1.234" and "0.004". A request with no currency and Amount 12.5 gives "12.50" today and still does, as long as the default constant is a two-decimal currency, which it probably is.

I want to settle the currency once, in a local variable, before the QRData is built, and use it both for the currency field and for choosing the amount format. That way the two fields cannot disagree, and the default goes through the same rule as an explicit code. The rule itself fits in a small private method with a switch over the numeric codes that have three decimals: Bahrain, Iraq, Jordan, Kuwait, Libya, Oman and Tunisia. Anything else falls to "0.00", so an unknown or oddly written code behaves as it does now. The framework's RegionInfo and NumberFormatInfo are tempting, but they are keyed by culture and not by numeric currency code, and their digits can vary with the machine's culture data, which is a poor basis for a payment amount. Rejecting amounts with too many decimals would refuse requests that succeed today, so I leave that alone.

Currencies without a minor unit, such as the yen, deserve a thought. Writing "100.00" for them is untidy but keeps the value, while a format of "0" would round 100.50 to a whole number and introduce the very loss I am removing. They stay at two decimals. The visible side effect for the three-decimal group is that a round amount such as 5 reads "5.000" and not "5.00"; the value is the same, though the string is one character longer. I assume callers send numeric codes, since that is what a merchant QR carries in this field; it still has to be checked that none sends letters, because those would keep two decimals.

GenerateQR creates the service with a parameterless constructor, and that keeps working since only a private method is new. A test should pin "1.234" for currency "414", "5.000" for a whole amount in the same currency, and "12.50" both for a blank currency and for a two-decimal code such as "840". It should also confirm that the currency code reaches the QR data exactly as it was sent.

@@ -59,11 +59,15 @@
             // number inside the code and also the response TxnId.
             order.Id = QROrderDBHelper.SaveQROrder(order);
 
+            // The currency is settled first because it also decides how many decimals the amount
+            // is written with.
+            string currency = string.IsNullOrWhiteSpace(requestParameter.Currency) ? QRConstants.TransactionCurrency : requestParameter.Currency;
+
             var qrData = new QRData(false)
             {
                 MerchantCategoryCode = requestMerchant.CategoryCodeId.GetValueOrDefault().ToString("D4"),
-                TransactionCurrency = string.IsNullOrWhiteSpace(requestParameter.Currency) ? QRConstants.TransactionCurrency : requestParameter.Currency,
-                TransactionAmount = requestParameter.Amount.ToString("0.00", CultureInfo.InvariantCulture),
+                TransactionCurrency = currency,
+                TransactionAmount = requestParameter.Amount.ToString(GetAmountFormat(currency), CultureInfo.InvariantCulture),
                 CountryCode = QRConstants.CountryCode,
                 MerchantName = requestMerchant.MerchantName,
                 MerchantCity = CacheManager.Instance.StateList.FirstOrDefault(s => s.Id == requestMerchant.StateId.GetValueOrDefault())?.Name,
@@ -100,5 +104,26 @@
             responseParameter.MerchantReference = order.MerchantReference;
             responseParameter.Success = true;
         }
+
+        /// <summary>
+        /// The number format of a QR amount in the given currency (ISO 4217 numeric code): three decimals for the
+        /// currencies divided into thousandths, two for every other one.
+        /// </summary>
+        private static string GetAmountFormat(string currency)
+        {
+            switch (currency)
+            {
+                case "048": // Bahraini dinar
+                case "368": // Iraqi dinar
+                case "400": // Jordanian dinar
+                case "414": // Kuwaiti dinar
+                case "434": // Libyan dinar
+                case "512": // Omani rial
+                case "788": // Tunisian dinar
+                    return "0.000";
+                default:
+                    return "0.00";
+            }
+        }
     }
 }
